Writing the export line is more expensive per record than it needs to be. For every one of the 52 slots, Generate fetches the record's data again, casts it again and pulls the element out through a reflective array lookup, although the array is the same for the whole line. Exports write one line per record, so this overhead grows with the size of the export. Please make producing a line cheaper. The text must stay identical: same columns, widths, alignment and slot order, and short arrays or non-string elements must still fail as they do now.

Generate builds one text line from one record, and it does so with 52 TextField calls, one per slot. Each call carries its own copy of the same expression: it reads record.Data, casts the result to Array, calls GetValue with the slot number and casts what comes back to String. Nothing about the array changes between the first slot and the last, so 51 of the 52 reads and Array casts only rediscover what the first one already established.

The repeated read and cast are the smaller part of the cost. Array.GetValue is the general accessor for an array whose element type and rank are not known at compile time. It has to check the rank, check the index and work out how to hand the element back as an object, and it goes through a method call to do so. An ordinary indexer on an array of known shape compiles to a bounds-checked load. For a method that runs once per exported record, paying the general price 52 times is the piece worth removing.

I know that the export class hands this report type to its output through an Append call that also passes FormatRecord() results. Generate is therefore probably invoked for each record that goes out, which makes it the hot path of this class. I have no measurements and claim no particular gain. The argument rests on the work that visibly repeats. How much of the total time goes to TextField itself still has to be checked with a profiler.

The fix is to take the array out of the record once, at the top of Generate, into a local typed as object[], and to index that local in every slot. Per line, that leaves one read of record.Data, one array cast, 52 indexed loads and the 52 String casts. The GetValue calls disappear entirely. The offsets, widths and alignment arguments stay exactly as they are in every call.

I choose object[] over string[] for the local on purpose. The comment on the method says that a non-null element that is not a string throws InvalidCastException, which implies that an object[] holding strings is an acceptable input today. Casting to string[] would reject such an array outright, even when every element in it is a string. Casting to object[] accepts both, because arrays of reference types are covariant in C#, and a string[] passes the cast without being copied.

Keeping the local typed as Array would also be safe, and it would remove the repeated read and cast. It would leave every GetValue call in place, though, and those are the larger share of what I want gone. I also consider folding the calls into a loop over a table of widths. That would not make the element access any cheaper than the indexer does, and it would hide the literal start and width of each slot, which are useful to have in plain sight when columns are checked by eye. So the 52 explicit calls stay.

For an ordinary record, take a string[] of 52 elements with "A" at index 0 and "123" at index 1. Under the present lines, slot 0 receives "A" at column 0 with width 1, and slot 1 receives "123" at column 2 with width 10 and HorizontalAlign.Right, after two separate trips through record.Data and GetValue. Under the new lines the same two calls receive the same two strings with the same positions and alignment, and both come from the one local. A null element also behaves the same, since casting null to String gives null either way.

The failure cases need the same care. With an array of 51 strings, the present code passes slots 0 to 50 to TextField and then GetValue(51) throws IndexOutOfRangeException. The indexer throws the same exception type at the same slot. With an object[] that holds a boxed number at index 1, slot 0 is written and then the String cast throws InvalidCastException, before and after. If record.Data is null, the cast of null succeeds in both versions and the first element access throws NullReferenceException.

One corner does differ. An array of value types, or one with more than one dimension, no longer reaches the first element access but fails at the cast to object[] with InvalidCastException. For a non-empty one-dimensional int[] that is the same exception type as today, also before any slot is written. An empty int[] or a two-dimensional array would fail with a different type than it does now. None of these inputs can produce a line today, so no working export is affected.

The comment above Generate currently says only that the data must be an array of at least 52 elements. That becomes too loose once the local is object[], so I want it to name the two accepted shapes and to mention that the cast happens once, ahead of the first slot. Its sentences about short arrays and non-string elements remain true and stay in substance.

Reading record.Data once instead of 52 times is only equivalent if the property returns the same array throughout the call. It is probably a plain accessor, and a getter that swapped arrays halfway through a line would already be producing mixed records. It is worth a quick look at OutputRecord all the same. The local holds a reference and not a copy, so an element changed in place would still be seen.

A test should pin down the full line for a record whose 52 elements are all distinct, since the realistic mistake here is a wrong index in one of many similar calls. It should run once with a string[] and once with an object[] holding the same strings, and expect identical text. It should include short values in elements 1, 18 and 20 so that the right alignment shows. Two more cases, a 51-element array and an object[] with a number at index 1, should fix the exception types.

@@ -50,69 +50,71 @@
 		/// Element i of record.Data goes into slot i, for i from 0 to 51. Each slot starts one
 		/// column after the previous slot ends, which leaves a single separator column. For
 		/// example, slot 0 covers column 0 with width 1, so slot 1 starts at 2, and slot 1 is 10
-		/// wide, so slot 2 starts at 2 + 10 + 1 = 13. The data must be an array of at least 52
-		/// elements. A shorter array throws IndexOutOfRangeException, and a non-null element that
-		/// is not a string throws InvalidCastException.
+		/// wide, so slot 2 starts at 2 + 10 + 1 = 13. The data must be a string[] or object[] of at
+		/// least 52 elements, and is cast once, before the first slot. A shorter array throws
+		/// IndexOutOfRangeException, and a non-null element that is not a string throws
+		/// InvalidCastException.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 001, 1, (String)((Array)record.Data).GetValue(0));
+			object[] data = (object[])record.Data;
+			TextField(0, 0, 001, 1, (String)data[0]);
 			// Only three slots are right-aligned: this one and the slots for elements 18 and 20.
 			// All other slots use the default alignment.
-			TextField(002, 0, 010, 1, (String)((Array)record.Data).GetValue(1),HorizontalAlign.Right);
-			TextField(013, 0, 030, 1, (String)((Array)record.Data).GetValue(2));
-			TextField(044, 0, 030, 1, (String)((Array)record.Data).GetValue(3));
-			TextField(075, 0, 030, 1, (String)((Array)record.Data).GetValue(4));
-			TextField(106, 0, 030, 1, (String)((Array)record.Data).GetValue(5));
-			TextField(137, 0, 020, 1, (String)((Array)record.Data).GetValue(6));
-			TextField(158, 0, 006, 1, (String)((Array)record.Data).GetValue(7));
-			TextField(165, 0, 020, 1, (String)((Array)record.Data).GetValue(8));
-			TextField(186, 0, 030, 1, (String)((Array)record.Data).GetValue(9));
-			TextField(217, 0, 030, 1, (String)((Array)record.Data).GetValue(10));
-			TextField(248, 0, 030, 1, (String)((Array)record.Data).GetValue(11));
-			TextField(279, 0, 050, 1, (String)((Array)record.Data).GetValue(12));
-			TextField(330, 0, 015, 1, (String)((Array)record.Data).GetValue(13));
-			TextField(346, 0, 010, 1, (String)((Array)record.Data).GetValue(14));
-			TextField(357, 0, 010, 1, (String)((Array)record.Data).GetValue(15));
-			TextField(368, 0, 001, 1, (String)((Array)record.Data).GetValue(16));
-			TextField(370, 0, 001, 1, (String)((Array)record.Data).GetValue(17));
+			TextField(002, 0, 010, 1, (String)data[1],HorizontalAlign.Right);
+			TextField(013, 0, 030, 1, (String)data[2]);
+			TextField(044, 0, 030, 1, (String)data[3]);
+			TextField(075, 0, 030, 1, (String)data[4]);
+			TextField(106, 0, 030, 1, (String)data[5]);
+			TextField(137, 0, 020, 1, (String)data[6]);
+			TextField(158, 0, 006, 1, (String)data[7]);
+			TextField(165, 0, 020, 1, (String)data[8]);
+			TextField(186, 0, 030, 1, (String)data[9]);
+			TextField(217, 0, 030, 1, (String)data[10]);
+			TextField(248, 0, 030, 1, (String)data[11]);
+			TextField(279, 0, 050, 1, (String)data[12]);
+			TextField(330, 0, 015, 1, (String)data[13]);
+			TextField(346, 0, 010, 1, (String)data[14]);
+			TextField(357, 0, 010, 1, (String)data[15]);
+			TextField(368, 0, 001, 1, (String)data[16]);
+			TextField(370, 0, 001, 1, (String)data[17]);
 			// Right-aligned like elements 1 and 20. Read stores all three of these slots as raw
 			// text without converting them.
-			TextField(372, 0, 004, 1, (String)((Array)record.Data).GetValue(18),HorizontalAlign.Right);
-			TextField(377, 0, 001, 1, (String)((Array)record.Data).GetValue(19));
-			TextField(379, 0, 006, 1, (String)((Array)record.Data).GetValue(20),HorizontalAlign.Right);
-			TextField(386, 0, 013, 1, (String)((Array)record.Data).GetValue(21));
-			TextField(400, 0, 001, 1, (String)((Array)record.Data).GetValue(22));
-			TextField(402, 0, 001, 1, (String)((Array)record.Data).GetValue(23));
-			TextField(404, 0, 010, 1, (String)((Array)record.Data).GetValue(24));
-			TextField(415, 0, 020, 1, (String)((Array)record.Data).GetValue(25));
-			TextField(436, 0, 010, 1, (String)((Array)record.Data).GetValue(26));
-			TextField(447, 0, 030, 1, (String)((Array)record.Data).GetValue(27));
-			TextField(478, 0, 060, 1, (String)((Array)record.Data).GetValue(28));
-			TextField(539, 0, 010, 1, (String)((Array)record.Data).GetValue(29));
-			TextField(550, 0, 020, 1, (String)((Array)record.Data).GetValue(30));
-			TextField(571, 0, 010, 1, (String)((Array)record.Data).GetValue(31));
-			TextField(582, 0, 020, 1, (String)((Array)record.Data).GetValue(32));
-			TextField(603, 0, 001, 1, (String)((Array)record.Data).GetValue(33));
-			TextField(605, 0, 001, 1, (String)((Array)record.Data).GetValue(34));
-			TextField(607, 0, 001, 1, (String)((Array)record.Data).GetValue(35));
-			TextField(609, 0, 001, 1, (String)((Array)record.Data).GetValue(36));
-			TextField(611, 0, 001, 1, (String)((Array)record.Data).GetValue(37));
-			TextField(613, 0, 001, 1, (String)((Array)record.Data).GetValue(38));
-			TextField(615, 0, 001, 1, (String)((Array)record.Data).GetValue(39));
-			TextField(617, 0, 001, 1, (String)((Array)record.Data).GetValue(40));
-			TextField(619, 0, 001, 1, (String)((Array)record.Data).GetValue(41));
-			TextField(621, 0, 001, 1, (String)((Array)record.Data).GetValue(42));
-			TextField(623, 0, 005, 1, (String)((Array)record.Data).GetValue(43));
-			TextField(629, 0, 005, 1, (String)((Array)record.Data).GetValue(44));
-			TextField(635, 0, 005, 1, (String)((Array)record.Data).GetValue(45));
-			TextField(641, 0, 020, 1, (String)((Array)record.Data).GetValue(46));
-			TextField(662, 0, 020, 1, (String)((Array)record.Data).GetValue(47));
-			TextField(683, 0, 050, 1, (String)((Array)record.Data).GetValue(48));
-			TextField(734, 0, 050, 1, (String)((Array)record.Data).GetValue(49));
-			TextField(785, 0, 006, 1, (String)((Array)record.Data).GetValue(50));
+			TextField(372, 0, 004, 1, (String)data[18],HorizontalAlign.Right);
+			TextField(377, 0, 001, 1, (String)data[19]);
+			TextField(379, 0, 006, 1, (String)data[20],HorizontalAlign.Right);
+			TextField(386, 0, 013, 1, (String)data[21]);
+			TextField(400, 0, 001, 1, (String)data[22]);
+			TextField(402, 0, 001, 1, (String)data[23]);
+			TextField(404, 0, 010, 1, (String)data[24]);
+			TextField(415, 0, 020, 1, (String)data[25]);
+			TextField(436, 0, 010, 1, (String)data[26]);
+			TextField(447, 0, 030, 1, (String)data[27]);
+			TextField(478, 0, 060, 1, (String)data[28]);
+			TextField(539, 0, 010, 1, (String)data[29]);
+			TextField(550, 0, 020, 1, (String)data[30]);
+			TextField(571, 0, 010, 1, (String)data[31]);
+			TextField(582, 0, 020, 1, (String)data[32]);
+			TextField(603, 0, 001, 1, (String)data[33]);
+			TextField(605, 0, 001, 1, (String)data[34]);
+			TextField(607, 0, 001, 1, (String)data[35]);
+			TextField(609, 0, 001, 1, (String)data[36]);
+			TextField(611, 0, 001, 1, (String)data[37]);
+			TextField(613, 0, 001, 1, (String)data[38]);
+			TextField(615, 0, 001, 1, (String)data[39]);
+			TextField(617, 0, 001, 1, (String)data[40]);
+			TextField(619, 0, 001, 1, (String)data[41]);
+			TextField(621, 0, 001, 1, (String)data[42]);
+			TextField(623, 0, 005, 1, (String)data[43]);
+			TextField(629, 0, 005, 1, (String)data[44]);
+			TextField(635, 0, 005, 1, (String)data[45]);
+			TextField(641, 0, 020, 1, (String)data[46]);
+			TextField(662, 0, 020, 1, (String)data[47]);
+			TextField(683, 0, 050, 1, (String)data[48]);
+			TextField(734, 0, 050, 1, (String)data[49]);
+			TextField(785, 0, 006, 1, (String)data[50]);
 			// The last slot ends exactly at column 805, so there is no separator column after it.
-			TextField(792, 0, 013, 1, (String)((Array)record.Data).GetValue(51));
+			TextField(792, 0, 013, 1, (String)data[51]);
 		}
 
 		/// <summary>
